The arena panel can lock up or show stale content. When the channel row for an arena is missing, the refresh stops early: the panel stays faded and `isChanging` never clears, so the arena switcher ignores every later press. A second `UpdateData` call while a refresh is still fading lets two refreshes write to the same labels and grid at once. A refresh cut off by hiding the panel also leaves it stuck. A card piece of an unknown type crashes the refresh.

Every refresh should end with the panel unlocked and visible. The newest data should always win.

Today `UpdateData` stores the item data and calls `StartCoroutine(IESetUI(isFade))` without keeping the handle. `IESetUI` sets `isChanging` to true at its start and only sets it back to false on its last line. The owner of this panel checks `arenaItem.isChanging` and refuses to move to the next arena while it is true. So any way out of the coroutine other than its last line leaves the arena switcher locked for as long as the object lives.

There are three such ways in the present code. The first is the early `yield break` when `FindBase(channel)` returns null. The second is a `NullReferenceException` in the card loop. The `switch` only handles `GoodsType.Character` and `GoodsType.Dice`, so for any other type `data` stays null and `data.level = 0` throws, which ends the coroutine. The third is the object being deactivated while the coroutine is suspended in one of its `WaitForSeconds`, because Unity stops its coroutines then.

The fade makes the missing-row case worse. Say the player is in channel 3, the user steps to an arena whose row is missing, and `isFade` is true. The coroutine sets alpha to 1, tweens it to 0.1 over 0.25 seconds, waits, stops the spring, then finds no row and breaks. The panel stays at alpha 0.1 with its old labels, `isChanging` stays true, and every later arrow press is rejected. Under the new code the same input runs the same fade-out. At the missing row it calls a single closing routine, which disables the `TweenAlpha`, puts alpha back to 1, clears `isChanging` and drops the coroutine handle. The labels keep the previous arena, the panel is fully visible, and the next press works.

The second problem is overlap. The comment on `UpdateData` says it plainly: a second call before the first ends runs both side by side. The owner's `isChanging` check guards the arrow path, but `UpdateData` is called from two places, and probably not both of them pass through that check. Two overlapping faded refreshes each force alpha, start their own `TweenAlpha.Begin` on the same object, clear and refill the same grid, and finish in an order set by timing. The fields they share, `itemData` above all, are read after the first yield. So the older coroutine may well render the newer data, then fade in, while the newer one is still fading out.

I want one refresh at a time, with the newest data winning. The code already suggests the simplest fix, which is to have `UpdateData` return early while `isChanging` is set, the way the owner does. But that drops the newer data, and the panel would keep showing an arena it was told to leave. A queue is the other option the code suggests. It is heavier than needed, because only the latest request matters. So I keep the `Coroutine` handle in a field. Each `UpdateData` first cancels whatever refresh is running, then starts its own.

Cancelling has to leave the panel in the same state a clean finish would. I therefore route every exit through one closing routine: the normal end, the missing-row break, cancellation by a newer call, and `OnDisable`. The routine clears `isChanging` and the handle. If the refresh being closed was a faded one, it also disables the `TweenAlpha` on this object and sets the `UIWidget` alpha to 1. Disabling the tween matters. If a non-fade refresh replaces a faded one mid-tween, nothing else would stop that tween from carrying alpha on down to 0.1 after the new content is in place.

I only touch alpha when the refresh itself faded. A plain refresh never changed alpha before, and anything else that fades this object should not be overridden by it. That needs a flag recording whether the current refresh uses a fade. It is set from `isFade` when `IESetUI` starts and cleared when the closing routine restores visibility.

Consider the overlap example. A faded refresh is 0.1 seconds into its fade-out, with alpha somewhere between 1 and 0.1, and a non-fade `UpdateData` arrives. Today both coroutines keep going: the new one fills the grid at once, and 0.15 seconds later the old one resumes, clears the grid, refills it from the shared `itemData` and fades back in. Under the new code the old coroutine is stopped and its tween disabled. Alpha goes to 1 and `isChanging` clears. Then the new refresh runs to completion without any fade.

There is one subtlety with the handle. With `isFade` false, `IESetUI` never yields, so it runs to the end inside `StartCoroutine`. The closing routine nulls the handle before `StartCoroutine` even returns, and a plain assignment afterwards would store a finished coroutine. Stopping a finished coroutine is harmless, but I would rather keep the field honest. The start helper therefore keeps the returned handle only if `isChanging` is still true after the call.

Disabling the object needs its own care. `OnDisable` cancels the refresh so the lock and the fade cannot survive a hide. But then the content of that refresh was never applied. So if a refresh was in flight, I mark a refresh as pending, and `OnEnable` runs it again without a fade. The same flag covers a related gap. `StartCoroutine` on an inactive object refuses to start and logs an error, so `UpdateData` on a hidden panel did nothing. Now it stores the data, marks the refresh pending and returns. `OnEnable` checks the flag and that `itemData` is not null before starting, so a first activation with no data does nothing. I use `activeInHierarchy`, because that is what decides whether a coroutine can start.

In the card loop, I add a `default` case to the type switch and skip the piece when `data` is still null. A piece with no character or dice row to build from is simply left out of the grid instead of crashing the refresh halfway through, after `ClearItem` has already emptied the grid. This also makes the `NotFound` assignment safe, since it dereferences `data` too. Known types behave exactly as before.

The fade values 0.25 and 0.1 move from a local and two literals into private constants, because both fade steps now share them. The fade-out and fade-in still use the same durations and targets, so nothing visible changes there. The header comment and the `isChanging` documentation have to change, because "cleared when it reaches its end" and "starts IESetUI" are no longer the whole story. The comment over the missing-row lookup gains a note that the refresh is still closed.

Callers keep the same surface. `UpdateData` has the same signature, `isChanging` is still a public bool, and `IESetUI` stays public. The owner's guard now sees `isChanging` turn false in every case, where before it could stay true forever.

A test should pin several things down. First, after a faded `UpdateData` for a channel with no row, once the fade time has passed, `isChanging` is false and alpha is 1. Second, two `UpdateData` calls in quick succession leave the labels showing the second channel, with exactly one refresh's cards in the grid. Third, deactivating the object during the fade-out clears `isChanging`, and reactivating it shows the requested arena at full alpha. Fourth, `UpdateData` on an inactive panel takes effect on enable. Finally, a material whose card type is neither `Character` nor `Dice` is skipped while the rest of the list still appears.

@@ -1,10 +1,14 @@
 /*
  * Shows one arena panel: its number, its minimum money, its single bet, whether the player is in
- * it, and a grid of the card pieces tied to that channel. UpdateData stores the data and starts
- * IESetUI. The coroutine can fade out, then stops any running scroll spring and builds the card
- * template on first use. It then reads the channel row from the game tables, fills the labels,
- * rebuilds the grid and can fade back in. Arenas above the player's channel get red text and
- * NotFound cards. isChanging is set when the coroutine starts and cleared when it reaches its end.
+ * it, and a grid of the card pieces tied to that channel. UpdateData stores the data, cancels any
+ * refresh still running and starts IESetUI; on an inactive panel the refresh waits until the
+ * panel is enabled again. The coroutine can fade out, then stops any running scroll spring and
+ * builds the card template on first use. It then reads the channel row from the game tables,
+ * fills the labels, rebuilds the grid and can fade back in. Arenas above the player's channel get
+ * red text and NotFound cards. Pieces that are neither a character nor a dice are left out.
+ * isChanging is set when a refresh starts and cleared on every way it ends: completion, a missing
+ * channel row, a newer UpdateData call or the panel being disabled. A faded refresh always leaves
+ * the panel fully visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +60,20 @@
         private UIEquipCardItem[] lUIEquipCard;
         public UIReuseScrollView scrollView;
         public UIReuseGrid grid;
+        /// <summary>
+        /// True while a refresh is running. Cleared on every way a refresh ends, including a
+        /// missing channel row, a newer UpdateData call and the panel being disabled.
+        /// </summary>
         public bool isChanging;
         private UIArenaInfoItemData itemData = null;
+        /// <summary>
+        /// The refresh currently running, or null. Only one refresh runs at a time.
+        /// </summary>
+        private Coroutine routineSetUI;
+        private bool isFadeChange;
+        private bool isPendingRefresh;
+        private const float fadeTime = 0.25f;
+        private const float fadedAlpha = 0.1f;
         /// <summary>
         /// Created on the first IESetUI and kept, so later refreshes reuse the same instance as the
         /// grid's cell template.
@@ -67,16 +83,85 @@
         public void UpdateData(IReuseCellData CellData, bool isFade)
         {
             itemData = CellData as UIArenaInfoItemData;
-            // Each call starts another coroutine. A second call before the first one ends runs
-            // both side by side.
-            StartCoroutine(IESetUI(isFade));
+            // Only one refresh runs at a time. A call that arrives while an older refresh is still
+            // fading or filling the grid cancels it first, so the two never write to the labels
+            // and the grid side by side and the newest data wins.
+            CancelRunningChange();
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // A coroutine cannot start on an inactive object. The data is kept and applied,
+                // without a fade, when the panel is enabled again.
+                isPendingRefresh = true;
+                return;
+            }
+            BeginChange(isFade);
+        }
+
+        private void OnEnable()
+        {
+            if (isPendingRefresh && itemData != null)
+            {
+                BeginChange(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the object stops its coroutines. A refresh cut off here would leave
+            // isChanging set and the panel half faded, so it is closed cleanly and run again
+            // once the panel is enabled.
+            if (isChanging)
+            {
+                isPendingRefresh = true;
+            }
+            CancelRunningChange();
+        }
+
+        private void BeginChange(bool isFade)
+        {
+            isPendingRefresh = false;
+            Coroutine routine = StartCoroutine(IESetUI(isFade));
+            // Without a fade the refresh can finish inside StartCoroutine, so the handle is kept
+            // only while the refresh is still running.
+            routineSetUI = isChanging ? routine : null;
+        }
+
+        private void CancelRunningChange()
+        {
+            if (routineSetUI != null)
+            {
+                StopCoroutine(routineSetUI);
+                routineSetUI = null;
+            }
+            if (isChanging)
+            {
+                FinishChange();
+            }
+        }
+
+        private void FinishChange()
+        {
+            // A faded refresh always ends fully visible, whether it ran to the end or stopped
+            // early. A refresh without a fade leaves the alpha alone.
+            if (isFadeChange)
+            {
+                TweenAlpha tween = gameObject.GetComponent<TweenAlpha>();
+                if (tween != null)
+                {
+                    tween.enabled = false;
+                }
+                gameObject.GetComponent<UIWidget>().alpha = 1;
+                isFadeChange = false;
+            }
+            isChanging = false;
+            routineSetUI = null;
         }
 
         public IEnumerator IESetUI(bool isFade)
         {
             isChanging = true;
-
-            float fadeTime = 0.25f;
+            isFadeChange = isFade;
 
             if (isFade)
             {
@@ -84,7 +169,7 @@
                 // to 0.1 over 0.25 seconds. The wait matches the tween, so the content is swapped
                 // while the panel is faded.
                 gameObject.GetComponent<UIWidget>().alpha = 1; ;
-                TweenAlpha.Begin(gameObject, fadeTime, 0.1f);
+                TweenAlpha.Begin(gameObject, fadeTime, fadedAlpha);
                 yield return new WaitForSeconds(fadeTime);
             }
 
@@ -110,11 +195,15 @@
 
             int channel = itemData.channelData.ChannelIndex;
             // The row is looked up again by ChannelIndex from the shared tables, not read from the
-            // data object. A missing row ends the coroutine before any label changes.
+            // data object. A missing row ends the coroutine before any label changes, but the
+            // refresh is still closed, so isChanging clears and a faded panel is visible again.
             ChannelTable.Base.Param channelData = MonoSingleton<GameMgr>.Instance.GameTableData.ChannelData.FindBase(channel);
 
             if (channelData == null)
+            {
+                FinishChange();
                 yield break;
+            }
             lbArena.text = Helper.Bold(string.Format(NJGLocalization.Get("ui_arena"), channelData.ChannelIndex));
             NGUITools.SetActive(spLimitMoneyIcon.gameObject, true);
             lbArenaLimitMoney.text = Helper.Bold(channelData.LimitMoneyMin.ToString("n0") + " +");
@@ -167,7 +256,15 @@
                         DiceTable.Base.Param DiceData = MonoSingleton<GameMgr>.Instance.GameTableData.GetDiceByPiece(materials[i].Index);
                         data = new UICardItemData(DiceData, GoodsType.Dice, state, OnBtnClickCard);
                         break;
+                    default:
+                        // A piece that is neither a character nor a dice has no row to build a
+                        // card from.
+                        break;
                 }
+
+                // Such a piece is left out of the grid instead of ending the refresh halfway.
+                if (data == null)
+                    continue;
 
                 // Cards for the player's channel or lower keep OnlyShow. Cards for higher channels
                 // become NotFound.
@@ -197,12 +294,12 @@
             if (isFade)
             {
                 // Fades back in from 0.1 to 1 over the same 0.25 seconds.
-                gameObject.GetComponent<UIWidget>().alpha = 0.1f;
+                gameObject.GetComponent<UIWidget>().alpha = fadedAlpha;
                 TweenAlpha.Begin(gameObject, fadeTime, 1f);
                 yield return new WaitForSeconds(fadeTime);
             }
 
-            isChanging = false;
+            FinishChange();
         }
 
         private void OnBtnClickCard(UICardItemData data, int msgID)
